When a wild gathering batch ends, only the sites still waiting in the queue are unlocked. A site whose turn has already come has left the queue by then, so it stays locked, whether it was finished or the player broke off halfway through. Even a batch that runs to its end leaves its sites locked. Leaving the state should unlock every site that the batch locked, started or not, and a gathered site whose object has since disappeared must not get in the way. Sites should stay locked until the state is left, as they do now.

Locking and unlocking do not cover the same set of sites. OnAddTarget looks up the controller for each added target and sets Locked to true. Leave walks multiTargets and sets Locked to false only for what it finds there. These two match only if multiTargets still holds every target that was ever added, and the header comment says otherwise: Update hands the head of the queue to TryToNextTarget and goes back to the basic state once the queue is empty. For the queue to become empty, a target must come off it when its turn starts.

Take a batch of three sites, A, B and C, where the player leaves while B is being worked. All three were locked on being added. By then A and B have left the queue, so the present loop sees only C and unlocks only C. A and B keep Locked set to true. With the change, the state remembers three controllers, and leaving sets Locked to false on all three.

The ordinary case is worse than the interrupted one. With a single site gathered to the end, the queue is empty when the state is left, so the present loop runs zero times and the site stays locked. Under the new lines the remembered list holds one controller and that one is released. The summary on OnAddTarget already promises that a site is locked until Leave, so this brings the code in line with its stated intent.

A derived state may unlock a site itself when the work on it is done, and I should check that. If one does, the new release sets the same flag to false a second time, which is probably harmless. It is still right for this class to release what it locks, because the lock is taken here, and a subclass that is interrupted midway has no obvious place to do it.

The fix is for the state to keep its own record of what it locked. LockSite does the lookup that OnAddTarget did inline, sets the flag and then adds the controller to lockedSites. UnlockSites goes through that list, clears the flag on each entry and empties the list. Locking now happens in one place and releasing in another, and both work from the same list, so the queue can shrink in any way without affecting the release.

I considered unlocking each site as it is taken off the queue. That would open a site just as work on it begins, which is exactly when the lock matters, and it would break the promise that the lock lasts until Leave. Remembering only the current target would cover the interrupted site, but not those finished earlier in the batch. A list of everything locked covers all of these cases with one rule.

I keep controllers rather than targets or game objects. The present loop starts from multiTarget.gameObject, reads its Identity and looks the controller up again. That is reasonable for a site nobody has touched, but a gathered site may well have had its object destroyed by the time the state ends, and then the lookup would fail inside Leave, before the zoom rate is restored. Holding the controller from the moment of locking avoids the second lookup altogether.

The controller itself may also be gone if it is a Unity object that is destroyed with its site. UnlockSites therefore compares each entry with null before touching it, which for Unity objects also catches destroyed ones. Skipping such an entry is correct, since there is no site left to open. In LockSite I add no such check: a missing controller fails at the assignment to Locked, as it does now, and nothing is recorded for it.

Nothing about timing needs to move. The release stays between unequipping the tool and restoring the zoom. The old comment explained that the sites had to be unlocked before base.Leave clears the selection. That is no longer the reason, since lockedSites does not depend on the selection, so the comment has to say instead why the queue is not the source. The header comment, which speaks of the remaining sites, needs the same correction. The list requires System.Collections.Generic, and the field is private, so derived states see no new member.

A test should add several targets, take one or more off the queue, leave the state and check that Locked is false for all of them, including those taken off. A second case should empty the queue completely before leaving, since that is where the present loop does nothing at all. A third should destroy the object of a worked site first and check that leaving still unlocks the others and restores the zoom. It is also worth pinning down that a site taken off the queue is still locked until the state is left.

@@ -2,9 +2,10 @@
  * Gathers from wild sites in a batch. Targets pass the stuff and storage checks unconditionally,
  * with the barn named as storage. Each added target locks its site and reserves barn space in the
  * asset basket. While playerIdle is set, Update hands the head of the queue to TryToNextTarget, or
- * returns to the basic state once the queue is empty. Leave unequips the tool, unlocks remaining
- * sites and restores zoom.
+ * returns to the basic state once the queue is empty. Leave unequips the tool, unlocks every site
+ * this state has locked, including those already taken off the queue, and restores zoom.
  */
+using System.Collections.Generic;
 using Core;
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -23,6 +24,12 @@
 	protected short workedCount;
 
 	private float currentZoomRate;
+
+	/// <summary>
+	/// Controllers of all sites locked by this state. Unlike multiTargets, it keeps the sites whose
+	/// targets have already been taken off the queue.
+	/// </summary>
+	private readonly List<SiteController> lockedSites = new List<SiteController>();
 
 	public UIStateWildGather(GameObject firstTarget)
 		: base(UIState.WildGather)
@@ -61,7 +68,8 @@
 
 	/// <summary>
 	/// firstTarget is cleared once that object is added. Each target then reserves
-	/// GetReservedBarnStorage() barn slots, one by default, and its site is locked until Leave.
+	/// GetReservedBarnStorage() barn slots, one by default, and its site is locked until Leave,
+	/// even when the target has left the queue before that.
 	/// </summary>
 	protected override void OnAddTarget(WorkStateBase.TargetSelection ts)
 	{
@@ -72,9 +80,7 @@
 		targetCount++;
 		short reservedBarnStorage = GetReservedBarnStorage();
 		GetAssetBasket().AddBarnItem(0, reservedBarnStorage);
-		Identity component = ts.gameObject.GetComponent<Identity>();
-		SiteController siteController = ManagerBase<SiteManager>.Instance.FindController(component.instanceID);
-		siteController.Locked = true;
+		LockSite(ts.gameObject);
 	}
 
 	public virtual short GetReservedItemCount(int stuffRefID)
@@ -109,14 +115,9 @@
 	public override void Leave()
 	{
 		CharacterHelper.UnequipTool(PlayerHelper.GetPlayer(), false);
-		// Sites are unlocked before base.Leave clears the selection; otherwise the list would be
-		// empty here.
-		foreach (WorkStateBase.TargetSelection multiTarget in multiTargets)
-		{
-			Identity component = multiTarget.gameObject.GetComponent<Identity>();
-			SiteController siteController = ManagerBase<SiteManager>.Instance.FindController(component.instanceID);
-			siteController.Locked = false;
-		}
+		// multiTargets no longer holds the targets whose turn has come, so the sites to unlock are
+		// taken from lockedSites instead.
+		UnlockSites();
 		if (currentZoomRate > 0f)
 		{
 			GameManager.Scene.CameraController.SetZoomRate(currentZoomRate);
@@ -134,6 +135,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks the site of the target and remembers its controller, so that UnlockSites can release
+	/// it after the target has left the queue.
+	/// </summary>
+	private void LockSite(GameObject target)
+	{
+		Identity component = target.GetComponent<Identity>();
+		SiteController siteController = ManagerBase<SiteManager>.Instance.FindController(component.instanceID);
+		siteController.Locked = true;
+		lockedSites.Add(siteController);
+	}
+
+	/// <summary>
+	/// Unlocks every site locked by this state and forgets them. The remembered controllers are
+	/// used directly, because the object of a gathered site may be gone by now.
+	/// </summary>
+	private void UnlockSites()
+	{
+		foreach (SiteController siteController in lockedSites)
+		{
+			// A controller destroyed along with its site has nothing left to unlock.
+			if (siteController != null)
+			{
+				siteController.Locked = false;
+			}
+		}
+		lockedSites.Clear();
+	}
+
 	protected void UpdateGauge()
 	{
 		if (gaugeSlider != null)
